A dynamic info label decides once, at setup, whether it shows one line or several, looking only at the linked control's configuration. Text with line breaks from any other source therefore ends up in single-line mode. The label should use multi-line mode whenever its current text spans several lines, and return to single-line when it no longer does. Labels linked to multi-line fields stay multi-line; static labels stay static.

OnInitializedUI assigns Text from InitialData and then, for a linked or dynamic label, sets IsDynamicMultiLine only if LinkedControlConfiguration is a TextControlConfiguration with IsMultiLine true. Everything else gets IsDynamicSingleLine. The text itself plays no part, and the Text setter only calls SetProperty, so a later value cannot alter the choice either. A label with DynamicConfiguration and no linked control can never reach multi-line mode this way, however many lines it is given. The form renderer creates this control for every InfoLabel field, so the gap affects all of them that are linked or dynamic.

The mode has to follow the text, so I want the decision in one method, SelectDynamicMode, used both at setup and whenever Text is assigned. Hooking the Text setter is better than repeating the check at each place that supplies a value: anything that goes through the property is covered, and a future source of text cannot forget it. Setup still needs its own call, because Text is assigned there before any mode flag is chosen. The setter therefore acts only when one of the two dynamic flags is already true. That guard also keeps static labels out of it, and means LinkedControlConfiguration is not consulted from the setter before a dynamic mode exists.

Take a dynamic label with no linked control. With InitialData "Open\nWaiting for parts", the present lines set IsDynamicSingleLine; the new ones find the line feed and set IsDynamicMultiLine. If Text later becomes "Closed", the present setter just stores it, while the new one also goes back to IsDynamicSingleLine. For a label linked to a multi-line text field, "Closed" keeps IsDynamicMultiLine, because the configuration check still counts on its own and is not replaced by the text check.

Some values need care. Text can be null, and the null-conditional call makes the comparison false, so null counts as single-line. A trailing break, as in "Closed\r\n", adds no visible second line, so I trim the end before searching; a break in the middle or at the start still counts. I look for both carriage return and line feed, so either style of line ending is recognised. Long text without a break stays single-line: whether it wraps depends on the width available, which this decision knows nothing about. The mode properties probably clear one another when set to true, as setup already relies on setting just one of them; that should be confirmed, since the switch back depends on it.

Tests should pin down the initial mode for InitialData with and without a break, the switch in both directions after setup, null and a trailing break staying single-line, and a multi-line linked field staying multi-line for one-line text. One more should assign text with a break to a static label and check that IsStatic remains true and both dynamic flags remain false. The comment above the setup condition describes the old rule, so it has to change too.

@@ -28,7 +28,37 @@
         public string Text
         {
             get => _text;
-            set => SetProperty(ref _text, value);
+            set
+            {
+                SetProperty(ref _text, value);
+
+                // A static label, or one that is not set up yet, keeps its mode.
+                if (IsDynamicSingleLine || IsDynamicMultiLine)
+                {
+                    SelectDynamicMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses multi-line mode when the linked control is a multi-line text control or the
+        /// current text spans several lines, and single-line mode otherwise.
+        /// </summary>
+        void SelectDynamicMode()
+        {
+            bool isLinkedMultiLine = LinkedControlConfiguration is TextControlConfiguration textConfig && textConfig.IsMultiLine;
+
+            // Trailing line breaks add no visible line, so they are ignored.
+            bool hasSeveralLines = Text?.TrimEnd().IndexOfAny(new[] { '\r', '\n' }) >= 0;
+
+            if (isLinkedMultiLine || hasSeveralLines)
+            {
+                IsDynamicMultiLine = true;
+            }
+            else
+            {
+                IsDynamicSingleLine = true;
+            }
         }
         
         protected override void OnInitializedUI()
@@ -42,19 +72,11 @@
                 Text = infoConfig.InitialData;
                 ShowPicture = infoConfig.ShowPicture;
                 
-                // Multi-line is chosen only when the linked control's configuration is a
-                // multi-line TextControlConfiguration; a dynamic configuration with no such linked
-                // control falls through to single-line.
+                // Text is already set here, so the initial data takes part in the choice between
+                // single-line and multi-line.
                 if (HasLinkedControl || infoConfig.DynamicConfiguration)
                 {
-                    if (LinkedControlConfiguration is TextControlConfiguration textConfig && textConfig.IsMultiLine)
-                    {
-                        IsDynamicMultiLine = true;
-                    }
-                    else
-                    {
-                        IsDynamicSingleLine = true;
-                    }
+                    SelectDynamicMode();
                 }
                 else
                 {
